The test helper that writes Intel HEX images produces wrong files when an image does not start on an 8-byte boundary and runs across a 64 KiB boundary. One data record then straddles the boundary, but its 16-bit address field cannot carry into the upper address bits, so the bytes past the boundary end up at an address that depends on the reader. An image running past the top of the 32-bit address space also wraps to address 0 without notice. Tests need input files whose contents land exactly where the test says they do.

WriteHex walks the image in fixed steps of 8 bytes. For each step it computes the absolute address `at`, writes an extended linear address record (type 04) with the upper 16 bits of `at`, then a data record whose address field is the low 16 bits of `at` and whose payload is up to 8 bytes, each byte being its index times 7. The 04 record is correct for the first byte of each data record. Nothing checks that the last byte of the record still shares those upper 16 bits.

When `address` is a multiple of 8, every record starts on an 8-byte boundary, and because 0x10000 is a multiple of 8, no record can cross a 64 KiB boundary. That is why the current tests, such as the one starting at 0x0800FFF8, come out right. With an unaligned start the records cross. For example, address 0x0800FFFC with length 20 currently gives a 04 record for 0800 and a data record at FFFC holding bytes 0 to 7. Then comes a 04 record for 0801 with 8 bytes at 0004, and another 04 record for 0801 with 4 bytes at 000C. Bytes 4 to 7 of the first record lie beyond FFFF in a 16-bit field. Strictly they wrap to 0x08000000, though some readers carry them to 0x08010000. Either way, the file no longer says unambiguously that byte i lives at address + i, which is all a test wants from this helper.

My fix is to cap each record at the next 64 KiB boundary. The step is no longer a constant 8. The loop keeps a `size` that is the smallest of 8, the bytes left, and the room left before the boundary, which is 0x10000 minus the low 16 bits of `at`. The loop advances by that size. After a short record the next record starts exactly on the boundary, gets its own 04 record with the new upper bits, and carries on in 8-byte pieces from there. With the new lines, 0x0800FFFC and length 20 give a 4-byte record at FFFC under 0800, an 8-byte record at 0000 under 0801, and an 8-byte record at 0008 under 0801. That is 20 bytes, every one at address + index. From 0x08000000 the same length still gives 8, 8 and 4 bytes, exactly as today.

I considered another approach, which is to keep the fixed 8-byte step and round the start down to a multiple of 8 with padding. I reject it. It would put bytes in the file that the caller never asked for, and tests that compare the converted output against the input would then see extra data. Splitting at the boundary keeps the image byte for byte what the caller described and changes nothing for aligned starts. The file keeps the pattern of one 04 record before every data record, so the output for every existing caller stays identical, line for line.

The payload still comes from `Enumerable.Range(i, size)`. The byte values remain the running index times 7, truncated, no matter how the records are split, so a test can predict each byte from its offset alone. The `at` computation and the checksum in Record are unchanged. Record already takes only the low 16 bits of the address it is given, which is now always correct because the record never leaves its 64 KiB window.

The second weakness is the same kind of silent address corruption at the top of the address space. `at` is a uint, so `address + (uint)i` wraps to 0 once it passes 0xFFFFFFFF, and the file would quietly put the tail of the image at the bottom of memory. I check this before writing anything: if address plus length exceeds 0x100000000, WriteHex throws ArgumentOutOfRangeException naming `length`. I do the sum in `long` rather than `ulong`. That way a negative length, which today simply produces a file with only the end-of-file record, stays harmless and does not start throwing. A start of 0xFFFFFFF8 with length 8 is exactly at the limit and is still accepted.

One C# detail matters here. `size` is declared before the loop and only assigned in the body, but the iterator `i += size` runs only after the body, so definite assignment holds. The expression `0x10000 - (at & 0xFFFF)` is evaluated as uint with a value from 1 to 0x10000, so the cast to int is safe, and the minimum never drops to 0. The loop therefore always makes progress.

The XML comment on WriteHex says each data record is 8 bytes, which was already loose for the last record and is now also false at boundaries, so I reword it to say at most 8 bytes and explain the split. The inline comment giving 8, 8 and 4 as the shape for length 20 stays true only from a suitable start, so I extend it with the 0x0800FFFC case. A new comment at the size computation explains why the record must stop at the boundary.

A test worth adding on top would write an image from an unaligned start just below a 64 KiB boundary, for instance 0x0800FFFC. It would read the file back through FirmwareData and check that the byte at offset i, for i from 0 to 19, holds i times 7 at 0x0800FFFC + i. A second test would check that a start of 0xFFFFFFFC with 8 bytes throws instead of writing a file.

@@ -44,20 +44,34 @@
         }
 
         /// <summary>
-        /// Writes a raw Intel HEX image: each 8-byte data record after its own 04 record.
+        /// Writes a raw Intel HEX image: each data record of at most 8 bytes after its own 04
+        /// record. A data record never crosses a 64 KiB boundary, so an image that does is split
+        /// there into a shorter record and a record under the next 04 record.
         /// </summary>
         public string WriteHex(string name, uint address, int length)
         {
+            // Intel HEX addresses are 32 bits wide; an image running past 0xFFFFFFFF would wrap
+            // to address 0 without notice.
+            if ((long)address + length > 0x100000000L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The image runs past the 32-bit address space.");
+            }
             var lines = new List<string>();
-            for (int i = 0; i < length; i += 8)
+            int size;
+            for (int i = 0; i < length; i += size)
             {
                 uint at = address + (uint)i;
+                // A data record stops at the next 64 KiB boundary at the latest, since its 16-bit
+                // address field cannot carry into the upper bits: from 0x0800FFFC only 4 bytes fit
+                // before 0x08010000.
+                size = Math.Min(Math.Min(8, length - i), (int)(0x10000 - (at & 0xFFFF)));
                 // An extended linear address record (type 04) carries the upper 16 address bits,
                 // for example 0x08010008 gives bytes 08 01.
                 lines.Add(Record(0, 4, new[] { (byte)(at >> 24), (byte)(at >> 16) }));
                 // The data record's address field keeps only the low 16 bits; a length of 20 gives
-                // records of 8, 8 and 4 bytes, each byte being its index times 7, truncated.
-                lines.Add(Record(at, 0, Enumerable.Range(i, Math.Min(8, length - i)).Select(b => (byte)(b * 7)).ToArray()));
+                // records of 8, 8 and 4 bytes from 0x08000000 but 4, 8 and 8 bytes from
+                // 0x0800FFFC, each byte being its index times 7, truncated.
+                lines.Add(Record(at, 0, Enumerable.Range(i, size).Select(b => (byte)(b * 7)).ToArray()));
             }
             // Type 01 is the end-of-file record.
             lines.Add(Record(0, 1, new byte[0]));
